For an unmarried couple, the second estate's total assets include what the first partner left, but that amount cannot be read from the result, so the listed asset categories fall short of the total. Make the inherited amount and the person's own assets available separately, leaving all totals unchanged.

CalculateAssets works out what the previous estate passed on, holds it in the local inheritanceOfSpouse, adds it into EstateAssets and then forgets it. The four other parts, SeparateProperty, HalfJointCp, LifeInsurance and RetirementPlans, are each assigned to a member. The inheritance is therefore the only term of the sum that disappears. EstateSet builds the second estate with the first one as its previous estate, so this is the ordinary case for every unmarried couple and not a corner case.

I keep the amount in a public property, InheritanceFromFirstDeath, which CalculateAssets assigns in place of the local. Beside it I want AssetsBeforeInheritance, the sum of the four own categories. A reader could instead go back to MaritalTransferToSpouse2 on the first estate, but that means holding both estates and repeating the cast and its fallback to 0. I also prefer adding the four categories to subtracting the inheritance from EstateAssets, since subtraction can bring in floating-point residue. The EstateAssets expression keeps its terms and their order, so its result does not move even in the last digit.

Take a second estate with a transfer of 300, separate property of 100, half joint property of 50, life insurance of 20 and retirement plans of 30. Today EstateAssets is 500, the four categories add up to 200, and nothing on the estate explains the other 300. With the change EstateAssets is still 500, InheritanceFromFirstDeath is 300 and AssetsBeforeInheritance is 200. For a first estate with the same categories and no previous estate, the total is 200, the inheritance is 0 and the own assets are 200.

The cast still gives 0 when the previous estate is of another type, and the property then reports that same 0. Its setter is protected, so a subclass that computes assets its own way can fill it in; whether the trust variant does so still has to be checked. Tests should pin both deaths, the fallback to 0, and that the two new figures add up to EstateAssets within a small tolerance. Nothing here puts the figures into a report view; a report that wants them has to read them from the estate.

@@ -17,6 +17,16 @@
         /// </summary>
         public double MaritalTransferToSpouse2;
 
+        /// <summary>
+        /// The part of EstateAssets that came from the first estate. It is 0 at the first death.
+        /// </summary>
+        public double InheritanceFromFirstDeath { get; protected set; }
+
+        /// <summary>
+        /// The person's own assets, without the inheritance from the first estate.
+        /// </summary>
+        public double AssetsBeforeInheritance => SeparateProperty + HalfJointCp + LifeInsurance + RetirementPlans;
+
         protected FutureEstateNonMarried(EstateOwnershipIndividual estateOwnership, EngineResults engineResults, bool isFirstDeath, IEstate previousEstate)
             : base(estateOwnership, engineResults, isFirstDeath, previousEstate)
         {
@@ -34,15 +44,15 @@
         protected override void CalculateAssets()
         {
             // The cast yields null unless the previous estate is this type or a subclass, and the
-            // inheritance is then 0.
-            var inheritanceOfSpouse = (PreviousEstate as FutureEstateNonMarried)?.MaritalTransferToSpouse2 ?? 0;
+            // inheritance is then 0. It is kept so that the parts of EstateAssets can be told apart.
+            InheritanceFromFirstDeath = (PreviousEstate as FutureEstateNonMarried)?.MaritalTransferToSpouse2 ?? 0;
             SeparateProperty = EstateOwnership.GetOwnerProperty(Year);
             HalfJointCp = EngineResults.Estate.Joint.GetOwnerProperty(Year) / 2
                           + EngineResults.Estate.CommunityProperty.GetOwnerProperty(Year) / 2;
             LifeInsurance = EstateOwnership.GetLifeInsurance(Year) + EstateOwnership.GetIlits(Year);
             RetirementPlans = EstateOwnership.RetirementTotal(Year);
 
-            EstateAssets = inheritanceOfSpouse
+            EstateAssets = InheritanceFromFirstDeath
                            + SeparateProperty
                            + HalfJointCp
                            + LifeInsurance +
